The event-code table in the domain type mapper is filled with indexer assignments, so if the same event code is registered twice, the later entry silently replaces the earlier one. Incoming payloads for that event would then be deserialized into the wrong domain type, and nothing would flag the mistake at startup. As the list of events grows, a copy-paste slip in this table becomes easy to make and hard to trace. Registering a code twice should fail loudly when the mapper is built, naming the code and both types. The current mappings must stay unchanged.

The constructor fills `map` through statements like `map[EventCode.HeartBeat] = typeof(Domain.Dto.HeartBeatData);`. The dictionary indexer adds or overwrites, and the comment above these lines states the consequence: a repeated code keeps the last type. `GetType` then returns whatever survived, or null with a warning when the code is missing. So the table has no protection against its most likely mistake. A second line for a code that is already present compiles, runs and quietly redirects that event's payload.

Here is a concrete case. If someone appended `map[EventCode.HeartBeat] = typeof(Domain.ChatMessage);` below the existing lines, `GetType(EventCode.HeartBeat)` would return `Domain.ChatMessage` today. The heartbeat payload would be deserialized as a chat message, and the error would show up far from its cause, if it showed up at all. The table is already long and has several codes that deliberately share a type, such as `WordAccepted` and `WordRejected` with `SubmitedWord`, and `AckRevenge` and `CancelRevenge` with `GamePlayerInfo`. Copying a line and forgetting to change the code on the left is an easy slip.

The file itself suggests two fixes. One is to turn the field into a collection initializer with `{ code, type }` pairs, which relies on `Add` throwing `ArgumentException` on a duplicate key. The other is to route every registration through a small private method. I prefer the method. It keeps the table in the constructor where the comment describes it. It can throw with a message that names the event code and both competing types, which is much more useful than the generic duplicate-key text. It also leaves one obvious place to register any new event. The method checks the dictionary with `TryGetValue`, exactly as `GetType` already does, and throws `InvalidOperationException` if the code is present. Otherwise it calls `map.Add`. `System` is already imported, so no new using is needed. I throw even when both registrations name the same type. A repeated line is still a table error, and allowing it would make the rule harder to state.

While I'm at the field, I make `map` readonly. Registration only happens during construction, and nothing should swap the dictionary afterwards. That is a private detail, so callers are unaffected. The constructor comment also has to change. Its sentence about indexer assignment keeping the last type becomes false, so it should instead say that each code may be registered once and that a second registration throws. The part about codes sharing one type still holds and stays.

As for callers, the client builds one mapper in its own setup and calls `GetType(code)` per incoming event. All nineteen registrations use distinct enum member names, so the constructor should not throw and `GetType` returns the same types as before. For example, `GetType(EventCode.WordRejected)` still gives `Domain.SubmitedWord`, and `GetType(EventCode.RequestGameState)` still gives `Domain.Dto.GameStateSyncDto`. A miss still logs the same warning and returns null. One edge case remains. If two `EventCode` members happen to share an underlying value, the old code silently kept the later type, and the new code throws at construction. That is probably not the case, but it should be checked against the enum. If it does happen, the exception points at a real ambiguity rather than creating a new problem.

With the new lines, the HeartBeat example above makes `new DomainTypeMapper()` throw `InvalidOperationException` with the text "Event HeartBeat is already mapped to Assets.Scripts.Network.Client.Domain.Dto.HeartBeatData, can't map it to Assets.Scripts.Network.Client.Domain.ChatMessage". The namespace prefix follows from where the domain types are probably declared. The failure happens when the client starts, not when the first heartbeat is misread.

A test should construct the mapper and confirm that it does not throw. It should check each of the nineteen codes against its expected type, including the shared ones, and check that an unregistered code still yields null. The registration method is private, so the duplicate path can only be exercised by temporarily adding a repeated line or through reflection. The table-level test is the one worth keeping in the suite.

@@ -18,29 +18,29 @@
         public DomainTypeMapper()
         {
             // The dictionary field initializer runs before this body, so the map already exists
-            // here. Indexer assignment means a repeated code keeps the last type. Several codes
-            // share one type: StartSearchPlayers and StopSearchPlayers both map to
-            // GameDescription, and RequestGameState and GameStateSync both map to
-            // GameStateSyncDto.
-            map[EventCode.GamePlayerConnected] = typeof(Domain.GamePlayerInfo);
-            map[EventCode.StartSearchPlayers] = typeof(Domain.GameDescription);
-            map[EventCode.RequestLeaveRoom] = typeof(Domain.LeaveRoomRequest);
-            map[EventCode.PlayerLeftRoom] = typeof(Domain.LeftPlayerInfo);
-            map[EventCode.AckLeaveRoom] = typeof(Domain.LeaveRoomAck);
-            map[EventCode.AckStartSession] = typeof(Domain.StartSessionAck);
-            map[EventCode.StopSearchPlayers] = typeof(Domain.GameDescription);
-            map[EventCode.RequestGameState] = typeof(Domain.Dto.GameStateSyncDto);
-            map[EventCode.GameStateSync] = typeof(Domain.Dto.GameStateSyncDto);
-            map[EventCode.WordAccepted] = typeof(Domain.SubmitedWord);
-            map[EventCode.WordRejected] = typeof(Domain.SubmitedWord);
-            map[EventCode.AckUsePowerUp] = typeof(Domain.UsedPowerUpResult);
-            map[EventCode.AckRevenge] = typeof(Domain.GamePlayerInfo);
-            map[EventCode.CancelRevenge] = typeof(Domain.GamePlayerInfo);
-            map[EventCode.HeartBeat] = typeof(Domain.Dto.HeartBeatData);
-            map[EventCode.JoinRoomError] = typeof(Domain.RoomErrorInfo);
-            map[EventCode.StartRoomError] = typeof(Domain.RoomErrorInfo);
-            map[EventCode.ChatMessage] = typeof(Domain.ChatMessage);
-            map[EventCode.PlayoffStateSync] = typeof (Domain.Dto.PlayoffStateSyncDto);
+            // here. Each code may be registered only once; registering it again throws instead
+            // of silently replacing the first type. Several codes still share one type:
+            // StartSearchPlayers and StopSearchPlayers both map to GameDescription, and
+            // RequestGameState and GameStateSync both map to GameStateSyncDto.
+            Register(EventCode.GamePlayerConnected, typeof(Domain.GamePlayerInfo));
+            Register(EventCode.StartSearchPlayers, typeof(Domain.GameDescription));
+            Register(EventCode.RequestLeaveRoom, typeof(Domain.LeaveRoomRequest));
+            Register(EventCode.PlayerLeftRoom, typeof(Domain.LeftPlayerInfo));
+            Register(EventCode.AckLeaveRoom, typeof(Domain.LeaveRoomAck));
+            Register(EventCode.AckStartSession, typeof(Domain.StartSessionAck));
+            Register(EventCode.StopSearchPlayers, typeof(Domain.GameDescription));
+            Register(EventCode.RequestGameState, typeof(Domain.Dto.GameStateSyncDto));
+            Register(EventCode.GameStateSync, typeof(Domain.Dto.GameStateSyncDto));
+            Register(EventCode.WordAccepted, typeof(Domain.SubmitedWord));
+            Register(EventCode.WordRejected, typeof(Domain.SubmitedWord));
+            Register(EventCode.AckUsePowerUp, typeof(Domain.UsedPowerUpResult));
+            Register(EventCode.AckRevenge, typeof(Domain.GamePlayerInfo));
+            Register(EventCode.CancelRevenge, typeof(Domain.GamePlayerInfo));
+            Register(EventCode.HeartBeat, typeof(Domain.Dto.HeartBeatData));
+            Register(EventCode.JoinRoomError, typeof(Domain.RoomErrorInfo));
+            Register(EventCode.StartRoomError, typeof(Domain.RoomErrorInfo));
+            Register(EventCode.ChatMessage, typeof(Domain.ChatMessage));
+            Register(EventCode.PlayoffStateSync, typeof (Domain.Dto.PlayoffStateSyncDto));
         }
 
         /// <summary>
@@ -58,6 +58,19 @@
             return null;
         }
 
-        private IDictionary<EventCode,Type> map = new Dictionary<EventCode,Type>();
+        /// <summary>
+        /// Adds a code to the map, refusing a code that is already registered so a duplicate
+        /// line in the constructor can't silently redirect an event to another type.
+        /// </summary>
+        private void Register(EventCode code, Type type)
+        {
+            Type existing;
+            if (map.TryGetValue(code, out existing))
+                throw new InvalidOperationException(string.Format(
+                    "Event {0} is already mapped to {1}, can't map it to {2}", code, existing, type));
+            map.Add(code, type);
+        }
+
+        private readonly IDictionary<EventCode,Type> map = new Dictionary<EventCode,Type>();
     }
 }
